When a customer's history loads, the newest transaction can be the current row while the lower grid stays empty until another row is chosen. With detail shown, the lower grid should match the current row straight after loading, even for a single transaction.

The load loop adds each history row first and sets its Tag to the header only after Rows.Add has returned. The lower grid depends on that Tag to know which header to look up. When the first row goes into an empty grid, the grid probably makes it current and raises SelectionChanged during Rows.Add itself. At that moment the Tag is still null, so the handler clears the lower grid and finds no header to query. Assigning the Tag a line later raises no event, so nothing corrects the empty result. The customer screen turns ShowDetail on, so this is where the gap shows.

Take a customer with a single transaction, header Id 7, and one detail of 40.00. Under the present lines the selection change arrives before header 7 is attached, and the lower grid ends with no rows; with only one row there is no other selection to move to and back from. Under the new lines the loop finishes, header 7 is on the row, the lower grid is filled once more, and it shows the 40.00 line. With headers 9 and 7, newest first, the row for 9 is current after loading and its details appear without a click.

I could build each row with its Tag before adding it, so that the early event finds the header. That would leave the result dependent on exactly when the grid raises its event, and would run a query in the middle of the loop. I prefer to move the filling out of the event handler into its own method and call it once all rows are tagged. The Disposing check stays in the handler, since it concerns only the event raised during teardown.

Because the filling clears the lower grid first, running it again after an earlier selection event cannot duplicate rows. A customer without transactions has no current header, so the grid stays empty, and with detail hidden it stays empty as well. The cost is one detail lookup per load while detail is shown. A test should set Id on a displayed control with ShowDetail on, for a customer with one transaction that has a detail, and check the lower grid without touching the selection; a second case with ShowDetail off should find it empty.

@@ -83,9 +83,12 @@
                     method = t.CreditCard.Name;
                 int row = historyDataGridView.Rows.Add(t.TransactionDate.ToShortDateString(), typeName(t.TransactionTypeId), method,
                     t.Reference, t.ReceiptNumber, t.Amount.ToString("N2"), t.CurrentBalance.ToString("N2"));
-                // The selection and double-click handlers read the header back from this Tag.
+                // The lower grid and the double-click handler read the header back from this Tag.
+                // A selection change raised while the row is being added comes too early to see it.
                 historyDataGridView.Rows[row].Tag = t;
             }
+            // Every row has its header now, so the lower grid can follow the current row.
+            fillDetail();
             // Sums Amount over all listed transactions, not CurrentBalance. For example, amounts
             // 100.00 and -40.00 give 60.00 in the current culture's currency format.
             balanceLabel.Text = string.Format("Balance: {0:C}", transactions.Sum(p => p.Amount));
@@ -96,6 +99,15 @@
             // The grid clears its selection while the window disposes it, after the detail grid lost its columns.
             if (Disposing)
                 return;
+            fillDetail();
+        }
+
+        /// <summary>
+        /// Refills the lower grid for the current history row. A row whose Tag is not set yet
+        /// counts as having no header and leaves the grid empty.
+        /// </summary>
+        private void fillDetail()
+        {
             // Cleared first, so with no current row or with detail hidden the lower grid ends up
             // empty.
             detailDataGridView.Rows.Clear();
